A Modbus point that sits on a TCP node with no device selected cannot be shown in the grid: resolving its device text fails with an index error instead of naming the node. Such a point should show its TCP node alone, just as RTU points show theirs. Whenever a point has no device, its node text should also be among the device choices, so the cell holds a valid value.

GetDeviceIndexValue has a short path for a point with DeviceIndex -1 that is not broadcast: it returns the node on its own. That path always builds the RTU form and reads rtuNodes[Port]. Port, however, runs through the RTU nodes first and the TCP nodes after them, so for a point on a TCP node the index is at or past the end of the RTU list and the lookup throws. The existing comment admits that the count is not checked.

Correcting the lookup alone only moves the failure. The text ends up as the value of a combo cell, and a DataGridViewComboBoxCell whose value is not among its items raises a data error when the grid formats it. AddDevicesToCombo states that TCP nodes get no node-only entry, so a correct TCP text would match nothing. Both halves have to agree. An RTU point without a device that is not flagged virtual probably has the same mismatch, since the node-only RTU entries appear to be meant for virtual points.

I could list a node-only entry for every TCP node, but that would offer new choices on points that have no use for them, and whatever reads the picked text back may not expect them. Returning "-" for TCP would avoid the exception but hide which node the point belongs to. Instead I add only the point's own node text, and I take it from GetDeviceIndexValue itself, so the listed entry and the selected value cannot drift apart. The Contains check keeps the entry from appearing twice when it is already listed. The condition leaves out Port -1, broadcast points and points with a device, so their choices stay as they are.

Take two RTU nodes and one TCP node described as "Meter", with Port 2, DeviceIndex -1 and IsBroadcast false. Today rtuNodes[2] throws ArgumentOutOfRangeException. With the new branch, 2 is not below 2, so tcpNodes[0] is used, the result is "TCP // Meter", and the same string is in the combo. With Port 1 and the same two RTU nodes, the text is still "RTU // " followed by that node's description, exactly as before; the only difference is that it is now certain to be listed.

A test should pin down the TCP case, with Port equal to the RTU count and also with no RTU nodes at all, checking that the cell value is contained in its items. It should also cover an RTU point without a device, both virtual and not, and confirm that the node entry occurs once. A Port beyond both lists still throws, which I leave alone because it means inconsistent data. It still has to be checked that the code handling a changed device cell copes with a TCP text that has no device part, should the user pick that entry again.

@@ -778,7 +778,19 @@
                 }
             }
 
-            // TCP nodes use their Description directly and get no node-only entry.
+            // A point with no device is shown as its node alone, so that text must be listed or the
+            // combo value matches no item. Virtual points on an RTU node already have it from the
+            // loop above; points on a TCP node and non-virtual points get just their own node.
+            if ( Port != -1 && DeviceIndex == -1 && !IsBroadcast )
+            {
+                string nodeValue = GetDeviceIndexValue( rtuNodes, tcpNodes );
+                if ( !cellCombo.Items.Contains( nodeValue ) )
+                {
+                    cellCombo.Items.Add( nodeValue );
+                }
+            }
+
+            // TCP nodes use their Description directly and get no node-only entry in this loop.
             foreach ( MbmTcpNode node in tcpNodes )
             {
                 cellCombo.Items.Add( $"TCP{DEVNAME_SPLIT}" + node.Description + DEVNAME_SPLIT + BROADCAST_DEVICE_STRING );
@@ -809,12 +821,18 @@
                 return "-";
             }
 
-            // The node-only form assumes Port is an RTU index; it looks up rtuNodes[Port] without
-            // checking the count.
+            // With no device, only the node is shown. Port is split between the RTU and TCP lists
+            // in the same way as for the full form below. AddDevicesToCombo lists this text too.
             if ( DeviceIndex == -1 && !IsBroadcast )
             {
-                return $"RTU{DEVNAME_SPLIT}" + rtuNodes[Port].GetNodeDescription( Port );
-            }
+                if ( Port < rtuNodes.Count )
+                {
+                    return $"RTU{DEVNAME_SPLIT}" + rtuNodes[Port].GetNodeDescription( Port );
+                }
+
+                return $"TCP{DEVNAME_SPLIT}" + tcpNodes[Port - rtuNodes.Count].Description;
+            }
+
             string portString;
             string deviceString;
 
